Each command is followed by exactly 6 s of frames, and nothing else moves time forward. Anything a script schedules further ahead never runs unless more commands are sent. An input line such as "wait 10" should let that many seconds pass without clicking anything.

The loop reads a line, splits it into a method name and the rest, and looks the name up among the scripts with FirstOrDefault. Then it invokes the method, plays Frames.Play(6) and prints the info text if it changed. Time only advances in those 6 s chunks after a command, apart from the 4.5 s before the first line. A delay, cooldown or retry that a script sets up more than 6 s ahead can only be reached by sending extra commands that themselves click something. That makes a clean run through the ad flow impossible to script from standard input.

I want a host-level "wait <seconds>" line that plays the given span of frames and then reports the info text the same way a command does. It has to be checked before the scripts are searched. Otherwise "wait" would fall through to "No script has a method wait". Making it a script method is not an option, because Find only sees the scripts' own public methods and the host owns the frame clock. The script methods probably use names like btRate_clicked or ShowBanner, so a lowercase "wait" is unlikely to shadow one. I still have to check that.

Parsing uses float.TryParse with the invariant culture, which matches how command arguments are converted. A missing, negative or unparsable number prints "wait needs a number of seconds" and reads the next line. TryParse also accepts "NaN" and "Infinity", which would hand Frames.Play nonsense or never return, so the check rejects anything that is not >= 0 or is positive infinity. The local holding the old info text cannot be called shown, because that name is declared later in the same loop body, so it gets its own name. The header comment also gains a mention of the new line.

At 20 ms per frame, "wait 10" plays 500 frames. Today it prints "No script has a method wait" and, since nothing was invoked, no frames are played at all. "wait abc" and "wait -1" print the usage message and play nothing. A test should pin down that "wait 10" prints "Info: …" only when the text changed, and that script commands behave exactly as before.

@@ -1,5 +1,6 @@
 // Does the Unity host's part: builds the game's scene with its settings, plays frames, and
-// passes each line of standard input on as a button click ("btRate_clicked", "ShowBanner true").
+// passes each line of standard input on as a button click ("btRate_clicked", "ShowBanner true");
+// a line "wait 10" instead lets 10 more seconds of frames pass without clicking anything.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,25 @@
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            // "wait" belongs to the host, not to a script: it plays the given seconds of frames,
+            // for what a script schedules further ahead than the 6 s that follow each command.
+            if (words[0] == "wait")
+            {
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsPositiveInfinity(seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                    continue;
+                }
+                string before = info.text;
+                Frames.Play(seconds);
+                if (info.text != before)
+                {
+                    Console.WriteLine("Info: " + info.text);
+                }
                 continue;
             }
             MonoBehaviour script = scripts.FirstOrDefault(candidate => Find(candidate, words[0]) != null);
